Name titles stay on screen however far away their character is. In a crowded scene a distant character's title still gets projected at full position, so the screen fills with labels for characters that are barely visible. We want an optional per-title maximum distance, set in the inspector or from code. Beyond it, the title is hidden the same way it already is when the character is behind the camera. The default must be "no limit" so existing prefabs and scenes behave exactly as they do now.

Each late update, once the camera and the neck bone are known, the component takes the neck position and raises it by _deltaHeight. It then checks the dot product of the camera-to-point vector with the camera's forward axis. If that is negative, it parks _transform at 9.999999E+06f on all three axes, which is the existing way of hiding the title. Otherwise it projects the point with WorldToScreenPoint and stores the rounded pixel position divided by the screen size, unless the point lies within the small _threshold radius of the world origin. Distance is never considered. A character a few hundred units away gets its title placed just as a nearby one does, and nothing in the component lets a scene limit that.

The need is a simple visibility radius. It has to be opt-in so nothing changes for existing setups. It belongs in this component because this is the only place that already knows both the camera transform and the label's world point every frame.

I measure the distance along the same camera-to-label vector the dot test already uses. That means computing pos3DTop - _cameraTransform.position once into a local, toTitle, and feeding it both to the dot product and to the new range check. The distance is therefore taken to the raised label point, not to the neck or the character root. For an ordinary camera the 4.8-unit lift barely matters, and reusing the vector avoids a second subtraction. The comparison uses sqrMagnitude against the squared limit, so no square root is taken per title per frame. The code already leans that way with pos3DTop.sqrMagnitude against _threshold.

For hiding, I reuse the existing off-screen parking instead of inventing a new mechanism. Toggling enabled would fight OnBecameVisible and OnBecameInvisible, which already own that flag. Deactivating the GameObject would stop the component from ever bringing the title back. Moving the title far away keeps the per-frame loop running, so the title reappears as soon as the character comes back in range. The magic vector now appears in two branches, so I move it into a static readonly _hiddenPosition and a small HideTitle method. The behind-camera branch keeps writing exactly the same coordinates as before.

The limit is a serialized private field, _maxVisibleDistance, defaulting to 0f. Zero means no limit: IsBeyondVisibleDistance returns false immediately when the value is zero or less, so a title with the default setting follows exactly the old path. A public MaxVisibleDistance property lets spawning code adjust the limit per character, and its setter clamps negatives to zero. OnValidate does the same clamping for inspector edits, so a negative never sits in the serialized data looking like a meaningful radius. The range check runs only after the dot test passes. A point behind the camera is hidden by the first branch as before, and the order of the two hides makes no visible difference anyway.

Edge cases. When the title is hidden for distance and the character then walks to within _threshold of the world origin, the origin branch still skips projection and the title stays wherever it last was, which could be the hidden spot. That is the same sticky behaviour the behind-camera case already has, and I leave it alone. The neck-bone retry path with countDown is untouched; the new check only runs once _neckTransform exists. A limit exactly equal to the distance does not hide, because the comparison is strict. The header comment needs one more sentence so it no longer implies that only direction decides whether a title is shown.

A concrete case. The camera sits at (0, 10, -50) looking along +z, and the neck is at (0, 1.2, 30), so pos3DTop is (0, 6, 30). toTitle is (0, -4, 80), dirdot is 80, and sqrMagnitude is 16 + 6400 = 6416, about 80.1 units. Today the title is projected. With _maxVisibleDistance left at 0 it is still projected, identically. With _maxVisibleDistance set to 60, the squared limit is 3600, which is less than 6416, so the title is parked at 9.999999E+06f. If the character then moves to (0, 1.2, 0), pos3DTop is (0, 6, 0) and toTitle is (0, -4, 50), squared 2516. That is under 3600, so the title is projected again on that frame.

A test should pin down four things. The default of 0 never hides a title that the old code would have projected. A limit just above the distance projects, and one just below hides. Setting MaxVisibleDistance to a negative value reads back as 0. And a title behind the camera still lands at the same off-screen coordinates whatever the limit.

Nothing outside this component should need to change. The new property is additive, the serialized field defaults to no limit for prefabs saved before it existed, and the stored screen coordinates keep their format.

@@ -3,7 +3,8 @@
  * only while its renderer is visible. Each late update finds the main camera if needed, projects a
  * point 4.8 units above the neck and divides the rounded pixel position by the screen size. If the
  * neck bone isn't found yet, it retries once per frame for about 30 frames and then disables
- * itself.
+ * itself. Titles farther from the camera than an optional maximum distance are moved off screen
+ * the same way as titles behind the camera.
  */
 using UnityEngine;
 
@@ -25,6 +26,20 @@
         enabled = false;
     }
 
+    public float MaxVisibleDistance
+    {
+        get { return _maxVisibleDistance; }
+        set { _maxVisibleDistance = Mathf.Max(0f, value); }
+    }
+
+    private void OnValidate()
+    {
+        if (_maxVisibleDistance < 0f)
+        {
+            _maxVisibleDistance = 0f;
+        }
+    }
+
     private void LateUpdate()
     {
         if (null == _camera)
@@ -44,10 +59,16 @@
             var pos3DTop = new Vector3(pos3DBottom.x, pos3DBottom.y + _deltaHeight, pos3DBottom.z);
             // A negative dot product means the point is behind the camera, so the title is moved
             // far off screen instead of being projected.
-            float dirdot = Vector3.Dot(pos3DTop - _cameraTransform.position, _cameraTransform.forward);
+            Vector3 toTitle = pos3DTop - _cameraTransform.position;
+            float dirdot = Vector3.Dot(toTitle, _cameraTransform.forward);
             if (dirdot < 0f)
             {
-                _transform.position = new Vector3(9.999999E+06f, 9.999999E+06f, 9.999999E+06f);
+                HideTitle();
+            }
+            else if (IsBeyondVisibleDistance(toTitle))
+            {
+                // A title farther from the camera than the configured distance is hidden the same way.
+                HideTitle();
             }
             else
             {
@@ -72,6 +93,20 @@
         }
     }
 
+    private void HideTitle()
+    {
+        _transform.position = _hiddenPosition;
+    }
+
+    private bool IsBeyondVisibleDistance(Vector3 toTitle)
+    {
+        if (_maxVisibleDistance <= 0f)
+        {
+            return false;
+        }
+        return toTitle.sqrMagnitude > _maxVisibleDistance * _maxVisibleDistance;
+    }
+
     private const float _deltaHeight = 4.8f;
 
     private const float _threshold = 0.01f;
@@ -85,4 +120,11 @@
     private Camera _camera;
 
     private int countDown = 30;
+
+    private static readonly Vector3 _hiddenPosition = new Vector3(9.999999E+06f, 9.999999E+06f, 9.999999E+06f);
+
+    // Distance from the camera beyond which the title is hidden; zero means no limit, and
+    // negative values are clamped to zero.
+    [SerializeField]
+    private float _maxVisibleDistance = 0f;
 }
